When the audio roll is full, clips passed to AddAudio or AddAudios are dropped without a trace. RemoveAudio also ignores an out-of-range index silently. A developer chasing a missing or undeleted clip has nothing to go on. Each ignored call should leave a message in debug output.

Both AddAudio overloads start with the same limit check. When Audios.Count has reached MaxAudios and MaxAudios is not 0, they return without doing anything. AddAudios loops over AddAudio, so its doc comment openly says that items beyond MaxAudios are "dropped without notice". RemoveAudio likewise returns at once when audioIndex is below 0 or above Audios.Count - 1. None of these paths throws, returns a value or raises an event. A page that loads five saved clips into a roll limited to three just shows three, and nothing explains why. A bad index given to RemoveAudio leaves the file on storage with no sign that the call was ignored.

I want to keep the silent, non-throwing behaviour, because callers probably rely on these methods being safe to call blindly. Changing the return types or adding an event would change the public surface. Writing through System.Diagnostics.Debug.WriteLine needs no new dependency and no import, since I qualify it in full. It also disappears from release builds, so nothing a caller sees changes. I use plain string concatenation, as RefreshCount does, rather than interpolation, to stay in the file's style. Each message starts with the class name so it can be found in a busy output window. The string overload logs the file path it refused. The item overload logs audioRollItem.AudioFile, because a caller may reach it directly or through AddAudios.

The AddAudios comment becomes partly false, since drops are now written out. I reword it to say the caller still gets no notice but the debug output does. The guard in AddNewIcon_IconClicked stays silent. A tap on a full roll is normal user behaviour, not a programming slip, and the action area already shows the disabled state.

For example, with MaxAudios 3 and three clips, AddAudio("a.m4a") today returns silently. With the change it still returns, and first writes "talrarelAudioRoll: roll is full (3/3), clip a.m4a not added." With two clips, RemoveAudio(5) today does nothing. It will now write "talrarelAudioRoll: RemoveAudio index 5 is out of range for 2 clips, ignored." A test should confirm that Audios.Count and the rolled children are unchanged in both cases.

@@ -329,7 +329,8 @@
         }
 
         /// <summary>
-        /// Each item passes the limit check, so items beyond MaxAudios are dropped without notice.
+        /// Each item passes the limit check, so items beyond MaxAudios are dropped without notice to
+        /// the caller; each drop is written to the debug output.
         /// </summary>
         public void AddAudios(List<AudioRollItem> AudioList)
         {
@@ -341,7 +342,11 @@
 
         public void AddAudio(string audioFile)
         {
-            if (Audios.Count >= MaxAudios && MaxAudios != 0) { return; }
+            if (Audios.Count >= MaxAudios && MaxAudios != 0)
+            {
+                System.Diagnostics.Debug.WriteLine("talrarelAudioRoll: roll is full (" + Audios.Count.ToString() + "/" + MaxAudios.ToString() + "), clip " + audioFile + " not added.");
+                return;
+            }
             // Duration comes from the platform service and is 0 when none is registered.
             AudioRollItem audioRollItem = new AudioRollItem { AudioFile = audioFile, Duration = talrarelAudioRecorder.GetDuration(audioFile) };
             AddAudio(audioRollItem);
@@ -350,7 +355,11 @@
         public void AddAudio(AudioRollItem audioRollItem)
         {
             // Checked again because this overload is public and can be called directly.
-            if (Audios.Count >= MaxAudios && MaxAudios != 0) { return; }
+            if (Audios.Count >= MaxAudios && MaxAudios != 0)
+            {
+                System.Diagnostics.Debug.WriteLine("talrarelAudioRoll: roll is full (" + Audios.Count.ToString() + "/" + MaxAudios.ToString() + "), clip " + audioRollItem.AudioFile + " not added.");
+                return;
+            }
 
             // Create RollItem
             if (!string.IsNullOrWhiteSpace(talrarelStyle.Roll.DefaultValues.ActionAreaIconSize))
@@ -488,7 +497,11 @@
         /// </summary>
         public void RemoveAudio(int audioIndex)
         {
-            if (audioIndex < 0 || audioIndex > Audios.Count - 1) { return; }
+            if (audioIndex < 0 || audioIndex > Audios.Count - 1)
+            {
+                System.Diagnostics.Debug.WriteLine("talrarelAudioRoll: RemoveAudio index " + audioIndex.ToString() + " is out of range for " + Audios.Count.ToString() + " clips, ignored.");
+                return;
+            }
             var file = Audios[audioIndex].AudioFile;
             DependencyService.Get<IFileSystem>().DeleteFile(file);
             Audios[audioIndex].IconTileAudio.ScaleTo(0.1, 250, Easing.Linear);
